The driver port tests check faults for only a few operations. Reading a driver or its details by an unknown id is never tried, and neither is an assignment with an unknown driver. Changing or deleting an assignment by an unknown id is also never tried. Nothing checks that a deleted driver or assignment is really gone from reads and lists, that a name filter matches inside a name rather than only at its start, or that a refused call leaves the stored data unchanged. These gaps let regressions in the not-found and delete paths go unnoticed.

The three tests in this class cover the happy path well, but the failure and removal paths only in spots. The fault test tries an unknown id on updateDriver, deleteDriver, createMobileAssignment (with an unknown mobile), getMobileAssignmentById and the hardware-id lookup, plus one call with an empty token. The other id-taking operations on the same port are never tried with an id that does not exist: getDriverByDriverId, getDriverDetails, updateMobileAssignment and deleteMobileAssignment. A server that returned a null driver or silently did nothing for those would pass every test we have.

The delete paths have the same weakness. The first test deletes bo and checks that deleteDriver answers with bo's id and that getAllDrivers no longer lists him. It does not check that reading bo by id now faults or that bo drops out of the name filters. The second test deletes the first assignment and checks only that deleteMobileAssignment answers with its id and that the van's list is empty. But nothing reads the deleted assignment back or looks at ana's list afterwards.

The filters are the third gap. The comment above the last-name assertion claims the filter "ignores case and matches any part of the name". The only input used is "smith", which is a prefix of both "Smith" and "Smithers". A startsWith implementation would pass. The tests also never show what a filter gives when nothing matches.

I treat this as one job: pin down the not-found and gone-after-delete behaviour of the driver port, operation by operation. I keep it inside the existing tests rather than adding a new fixture. Each test already builds exactly the data the new checks need, so the new assertions reuse its drivers, mobiles and assignments.

In the first test I add a last-name lookup for "ither". Today nothing probes an infix. With the new check, "ither" must return only cy, because it sits inside "Smithers" and not inside "Smith" or "Lopez". I also add two lookups that match nothing: first name "zz" and mobile name "truck". bo's mobile is "Delivery van" and no other mobile exists in that test, so both should come back as empty lists. I assert them with Assert.Empty. The second test already uses Assert.Empty on an assignment list from the same port, so the port hands back empty arrays rather than null there, and I expect the same for driver lists. After bo is deleted I add two checks. Reading bo by id must fault with "NotFound, No driver has the id " followed by bo's id. The "smith" filter must now give only cy instead of bo and cy.

In the second test, once the second assignment has moved to free and truck, the per-driver and per-mobile lists should agree with listUnassignedDrivers, which already reports only bo. So free's list must be just second and bo's list must be empty. The truck now holds third (made through the mobile port) and second, and I expect them in id order, second before third. That follows the ordering the test already relies on for the van ([first, second]) and for ana ([first, third]). After the first assignment is deleted, reading it back must fault with "NotFound, No mobile assignment has the id " plus its id. Ana's list must shrink from [first, third] to [third]. Because ana still holds the truck assignment, listUnassignedDrivers must still give only bo.

The fault test needs a known mobile and a known assignment to exercise the mixed cases, so it gains a van and one assignment of ana to it. One mobile, one driver and one assignment leave 9 unused whether or not ids are counted per table, so the existing "id 9" messages stay valid. With that in place I add unknown-id faults for getDriverByDriverId and getDriverDetails, both expected as "NotFound, No driver has the id 9". I add a createMobileAssignment with driver 9 and the real van. This mirrors the existing case with a real driver and mobile 9, and the fault should name the driver this time. I add updateMobileAssignment and deleteMobileAssignment with assignment id 9, expected as "NotFound, No mobile assignment has the id 9". In that update the driver and mobile are real, so the assignment is the only thing missing.

I also add two updates of the real assignment, one to driver 9 and one to mobile 9, and each fault should name the missing side. I avoid a case where the driver and the mobile are both unknown. The message then depends on which one the server checks first, and nothing the tests check so far says which that is.

For the token, only getAllDrivers is tried today, and that is a read. I add a read by id and a createMobileAssignment, both through Drivers(""), and both expected as "InvalidToken, The AuthToken is missing or empty". A refused write must not half-happen, so I then list ana's assignments through the authorised port and expect only the one made at the start. I also read that assignment back and check it still has ana and the van. That covers the two refused updates above as well, because a server that applied part of a move before faulting would fail there.

Here are the expected results with concrete values. In the first test the drivers are created in the order ana, bo, cy. Today the filter "smith" gives [bo, cy] before the delete, and nothing checks it afterwards. With the new checks it must give [cy] after bo is deleted. In the fault test, getDriverDetails with DriverId 9 is not called today. With the new checks it must fault as "NotFound, No driver has the id 9", the same text updateDriver and deleteDriver already produce.

None of the existing assertions change. The comment "The driver exists but the mobile does not, so the fault names the mobile." stays true, and its new sibling covers the reverse. The comment at the end of the first test, about an unknown hardware id faulting, stays true, and the fault test still checks it. The file header describes what the tests cover, so I extend it to say that deleted rows are checked to be gone, that every read, change and delete by id is tried with an unknown id, and that refused calls are checked to leave nothing behind.

Everything I call is already used in this file with the same request types and properties: Fault, Time, AddDriver, AddMobile, Drivers and Drivers(""). No new imports are needed, since System.Linq and Xunit are already there. No test is renamed, so test filters that others may use keep working.

@@ -3,7 +3,9 @@
  * then found by id, by name parts and through the mobile they are assigned to, changed and
  * deleted. Mobile assignments link drivers to mobiles over time. They can be made both here and
  * through the mobile port's AddDriverToMobile, and the tests check that both land in the same
- * list. Failures are compared as "Kind, message" text through Fault.
+ * list. Deleted drivers and assignments are checked to be gone from reads and lists, every read,
+ * change and delete by id is also tried with an unknown id, and a refused call is checked to
+ * leave nothing behind. Failures are compared as "Kind, message" text through Fault.
  */
 using System.Linq;
 using MidaVan.DriverManagerV1;
@@ -34,6 +36,12 @@
             // "smith" matches both "Smith" and "Smithers", so this filter ignores case and matches
             // any part of the name.
             Assert.Equal(new[] { bo, cy }, drivers.getDriversByLastNameContains(new GetDriversByLastNameContainsRequest { LastName = "smith" }).Drivers.Select(d => d.Id));
+            // "ither" sits inside "Smithers" only, so the match is not limited to the start of the
+            // name.
+            Assert.Equal(new[] { cy }, drivers.getDriversByLastNameContains(new GetDriversByLastNameContainsRequest { LastName = "ither" }).Drivers.Select(d => d.Id));
+            // A part that no name contains gives an empty list rather than a fault.
+            Assert.Empty(drivers.getDriversByFirstNameContains(new GetDriversByFirstNameContainsRequest { FirstName = "zz" }).Drivers);
+            Assert.Empty(drivers.getDriversByMobileNameContains(new GetDriversByMobileNameContainsRequest { MobileName = "truck" }).Drivers);
             // The lookup goes through assignments: only bo sits on a mobile whose name contains
             // "van".
             Assert.Equal(new[] { bo }, drivers.getDriversByMobileNameContains(new GetDriversByMobileNameContainsRequest { MobileName = "van" }).Drivers.Select(d => d.Id));
@@ -48,6 +56,9 @@
             // With bo gone, the hardware-id lookup answers with a null Driver rather than a fault,
             // while an unknown hardware id does fault.
             Assert.Null(drivers.getDriverByMobileHardwareId(new GetDriverByMobileRequest { HardwareId = "HW-1" }).Driver);
+            // The deleted driver can no longer be read by id and drops out of the name filters.
+            Assert.Equal("NotFound, No driver has the id " + bo, Fault(() => drivers.getDriverByDriverId(new GetDriverByDriverIdRequest { DriverId = bo })));
+            Assert.Equal(new[] { cy }, drivers.getDriversByLastNameContains(new GetDriversByLastNameContainsRequest { LastName = "smith" }).Drivers.Select(d => d.Id));
         }
 
         [Fact]
@@ -79,11 +90,22 @@
             // Compared after ToUniversalTime because the returned kind may be local.
             Assert.Equal(Time("2026-12-03T06:00:00Z"), changed.From.ToUniversalTime());
             Assert.Equal(new[] { bo }, drivers.listUnassignedDrivers(new ListUnassignedDriversRequest()).Drivers.Select(d => d.Id));
+            // The per-driver and per-mobile lists agree: free holds the moved assignment, bo holds
+            // none, and the truck now has both the moved one and the one made through the mobile
+            // port.
+            Assert.Equal(new[] { second }, drivers.listMobileAssignmentsByDriver(new ListMobileAssignmentsByDriverRequest { DriverId = free }).MobileAssignments.Select(a => a.Id));
+            Assert.Empty(drivers.listMobileAssignmentsByDriver(new ListMobileAssignmentsByDriverRequest { DriverId = bo }).MobileAssignments);
+            Assert.Equal(new[] { second, third }, drivers.listMobileAssignmentsByMobile(new ListMobileAssignmentsByMobileRequest { MobileId = truck }).MobileAssignments.Select(a => a.Id));
 
             Assert.Equal(first, drivers.deleteMobileAssignment(new DeleteMobileAssignmentRequest { MobileAssignmentId = first }).Id);
             // With the first assignment deleted and the second moved to truck, the van has none
             // left.
             Assert.Empty(drivers.listMobileAssignmentsByMobile(new ListMobileAssignmentsByMobileRequest { MobileId = van }).MobileAssignments);
+            // The deleted assignment can no longer be read, and ana keeps only the truck.
+            Assert.Equal("NotFound, No mobile assignment has the id " + first, Fault(() => drivers.getMobileAssignmentById(new GetMobileAssignmentByIdRequest { MobileAssignmentId = first })));
+            Assert.Equal(new[] { third }, drivers.listMobileAssignmentsByDriver(new ListMobileAssignmentsByDriverRequest { DriverId = ana }).MobileAssignments.Select(a => a.Id));
+            // ana still has the truck assignment, so bo remains the only unassigned driver.
+            Assert.Equal(new[] { bo }, drivers.listUnassignedDrivers(new ListUnassignedDriversRequest()).Drivers.Select(d => d.Id));
         }
 
         [Fact]
@@ -91,17 +113,37 @@
         {
             DriverManagerV1Port drivers = Drivers();
             int ana = AddDriver("Ana", "Lopez");
+            int van = AddMobile("Van 1");
+            int assignment = drivers.createMobileAssignment(new CreateMobileAssignmentRequest { DriverId = ana, MobileId = van, From = Time("2026-12-01T06:00:00Z") }).Id;
 
+            Assert.Equal("NotFound, No driver has the id 9", Fault(() => drivers.getDriverByDriverId(new GetDriverByDriverIdRequest { DriverId = 9 })));
+            Assert.Equal("NotFound, No driver has the id 9", Fault(() => drivers.getDriverDetails(new GetDriverDetailsRequest { DriverId = 9 })));
             Assert.Equal("NotFound, No driver has the id 9", Fault(() => drivers.updateDriver(new UpdateDriverRequest { DriverId = 9 })));
             Assert.Equal("NotFound, No driver has the id 9", Fault(() => drivers.deleteDriver(new DeleteDriverRequest { DriverId = 9 })));
             // The driver exists but the mobile does not, so the fault names the mobile.
             Assert.Equal("NotFound, No mobile has the id 9", Fault(() => drivers.createMobileAssignment(new CreateMobileAssignmentRequest { DriverId = ana, MobileId = 9 })));
+            // The mobile exists but the driver does not, so the fault names the driver.
+            Assert.Equal("NotFound, No driver has the id 9", Fault(() => drivers.createMobileAssignment(new CreateMobileAssignmentRequest { DriverId = 9, MobileId = van })));
             Assert.Equal("NotFound, No mobile assignment has the id 9", Fault(() => drivers.getMobileAssignmentById(new GetMobileAssignmentByIdRequest { MobileAssignmentId = 9 })));
+            Assert.Equal("NotFound, No mobile assignment has the id 9", Fault(() => drivers.updateMobileAssignment(new UpdateMobileAssignmentRequest { MobileAssignmentId = 9, DriverId = ana, MobileId = van })));
+            Assert.Equal("NotFound, No mobile assignment has the id 9", Fault(() => drivers.deleteMobileAssignment(new DeleteMobileAssignmentRequest { MobileAssignmentId = 9 })));
+            // Moving a known assignment to an unknown driver or mobile names the one that is
+            // missing.
+            Assert.Equal("NotFound, No driver has the id 9", Fault(() => drivers.updateMobileAssignment(new UpdateMobileAssignmentRequest { MobileAssignmentId = assignment, DriverId = 9, MobileId = van })));
+            Assert.Equal("NotFound, No mobile has the id 9", Fault(() => drivers.updateMobileAssignment(new UpdateMobileAssignmentRequest { MobileAssignmentId = assignment, DriverId = ana, MobileId = 9 })));
             // An unknown hardware id faults, unlike a known mobile with no driver.
             Assert.Equal("NotFound, No mobile has the hardware id HW-9", Fault(() => drivers.getDriverByMobileHardwareId(new GetDriverByMobileRequest { HardwareId = "HW-9" })));
             // Drivers("") puts an empty AuthToken in the header, and the call is refused as
             // InvalidToken.
             Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Drivers("").getAllDrivers(new GetAllDriversRequest())));
+            // Reads by id and writes are refused the same way.
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Drivers("").getDriverByDriverId(new GetDriverByDriverIdRequest { DriverId = ana })));
+            Assert.Equal("InvalidToken, The AuthToken is missing or empty", Fault(() => Drivers("").createMobileAssignment(new CreateMobileAssignmentRequest { DriverId = ana, MobileId = van })));
+            // None of the refused calls above left anything behind: ana still has only the first
+            // assignment, and it still links ana to the van.
+            Assert.Equal(new[] { assignment }, drivers.listMobileAssignmentsByDriver(new ListMobileAssignmentsByDriverRequest { DriverId = ana }).MobileAssignments.Select(a => a.Id));
+            MobileAssignment kept = drivers.getMobileAssignmentById(new GetMobileAssignmentByIdRequest { MobileAssignmentId = assignment }).MobileAssignment;
+            Assert.Equal(new[] { ana, van }, new[] { kept.DriverId, kept.MobileId });
         }
     }
 }
